The main window assumes the overlay host never fails. If building or starting the overlay throws, the field is already set, so the window keeps a host that is not running, the status pill still reads "Остановлен" and a second Start only answers "Уже запущен". A failing restart after saving settings, or a failing dispose on Stop or Close, leaves the same kind of mismatch or keeps the window from closing. The window should always show the real overlay state, tell the user briefly what went wrong, and still close when asked.

The window treats the `_overlayHost` field as its running flag. `OverlayRunning` is derived from it, and the Start/Stop buttons are enabled from it inside `UpdateStartStopButtons`. That design only holds if the field is non-null exactly when an overlay is running. Start writes the field before asking the host to do its work, while Stop and Close ask the host to dispose first and clear the field afterwards, with nothing around the calls, so any exception from the host breaks that rule.

In `StartTrailButton_OnClick` the new host goes into `_overlayHost` before `Start()` is called. If `Start()` throws, because a hook cannot be installed or a thread or window fails to come up, the field already holds a host that never started. `SetOverlayStatus(true)` is skipped, so the pill still says "Остановлен", yet `OverlayRunning` is true. The exception then leaves the click handler, and unless the application handles dispatcher exceptions somewhere it probably ends the process. Even if it survives, the next click on Start finds a non-null field and shows "Уже запущен", and Stop disposes a host that never ran.

Two examples show the difference. If `Start()` throws today, `_overlayHost` is non-null, the pill reads "Остановлен", the buttons were never refreshed, and a second click on Start gives the "Уже запущен" warning. After the fix the same failure leaves `_overlayHost` null, the pill reads "Остановлен", Start stays enabled, a toast "Не удалось запустить overlay" appears, and a second click tries a fresh host. If `Dispose()` throws during Stop today, `_overlayHost = null` never runs, so the window still counts the overlay as running and the next Stop calls `Dispose()` again on a half-torn-down host. After the fix the field is already null, the pill switches to "Остановлен", and the toast reads "Overlay остановлен с ошибкой".

Stop has the mirror problem, which the second example shows: `_overlayHost.Dispose()` comes before `_overlayHost = null`, so a throwing dispose skips the reset. Close is worse. `CloseButton_OnClick` calls `_overlayHost?.Dispose()` and only then `this.Close()`, so a failing dispose keeps the main window open while the exception escapes.

The settings path has a quieter version. The `SettingsSaved` handler shows "Настройки применены" first and then calls `_overlayHost.Restart()`. If the restart throws, the user has already been told the settings were applied, the field still points at a host in an unknown state, and `SetOverlayStatus(true)` is skipped.

The fix is one rule: the field holds a host only after that host has started, and it is cleared before any teardown that might fail. For Start I build and start the host in a local variable inside a try, and assign it to `_overlayHost` only after `Start()` returns. The constructor goes inside the try as well, since building the host may already touch native resources. On failure I dispose whatever was built, refresh the status to stopped so the buttons are recomputed, show a warning toast, and return.

For teardown I add a small private method that copies the field into a local, sets the field to null, disposes the local, and then calls `SetOverlayStatus(false)`. Clearing first means the flag is right even if `Dispose()` throws halfway. The dispose itself goes through a second helper that swallows the exception and returns whether disposal was clean. Stop uses that result to choose between the usual "Overlay остановлен" toast and a warning, because hooks or a thread may have been left behind and the user should know. Close ignores the result and always reaches `this.Close()`.

I could keep the write-then-call order and reset the field in a `catch`, but that spreads the same four lines into three handlers, and Stop and Close also need the field cleared when dispose itself throws, which a plain `catch` around `Dispose()` leaves awkward. A `finally` that nulls the field would work for Stop, but Start needs the opposite order anyway, since it must not publish the host early. A local variable plus a clear-then-dispose helper expresses the rule directly and keeps every handler short.

I catch every exception, with bare `catch`, rather than a specific type. I do not know which exception types the host raises, and `UpdateVersionLabel` already uses a bare `catch`, so this matches the file's style. I am not logging the exception, since nothing in the window logs today. The toasts only report that something failed, not why, and that fits the short messages the window already shows.

For the restart path I reorder the handler. Labels still update first. If a host is running, `Restart()` runs inside a try. On failure the overlay is released through the same helper, so the pill goes to stopped and Start becomes available again, and the toast says the settings were saved but the overlay did not restart. The handler then returns. "Настройки применены" is shown only after a successful restart, or when no overlay was running. Since `Restart()` is synchronous, a successful save still produces the same toast with the same text. The only difference is that it now appears after the restart instead of before it.

There are edge cases to think through. Disposing a host whose `Start()` threw may itself throw, so the Start failure path goes through the swallowing dispose helper and never through a bare `Dispose()`. If the constructor throws, the local is still null, and the helper has to accept null and return at once. Close after a failed stop finds the field already null, and the helper then does nothing. `SetOverlayStatus` already returns early when `OverlayStatusText` is null, so calling it from Close while the window is being torn down stays safe. Failures raised later on the host's own thread are outside the reach of these handlers. I only make the synchronous calls consistent, and I say so in the header comment instead of promising more.

The header comment says Start creates and starts a host and that Stop and Close dispose it and clear the field. That remains true, but it should add that a host which fails to start or restart is dropped, so the pill and buttons never claim an overlay that is not there. The comment in `CloseButton_OnClick` should also say that a failing dispose no longer keeps the window open. The note in the settings handler about restarting for saved values still holds as written.

A test for this has to replace `OverlayHost` with one that can throw, which probably needs a seam the window does not have yet, so for now the checks are manual. With a host whose `Start()` throws, the field must stay null, Start must stay enabled and the warning toast must show. With a host whose `Dispose()` throws, Stop must leave the field null and the pill at "Остановлен", and Close must still close the window. With a host whose `Restart()` throws, saving settings must leave the overlay stopped and show the restart warning instead of "Настройки применены". The normal paths must keep their current toasts unchanged.

Nothing about the window's public surface changes. The handlers keep their names and XAML bindings, `OverlayRunning` keeps its meaning, and the new methods are private. On success, callers and users see exactly the current behaviour. Only the failure cases change, and they now end in a consistent state with a visible message.

@@ -1,7 +1,10 @@
 /*
  * Main control window that starts and stops the cursor overlay and shows its state. The existence
  * of an OverlayHost instance is the running flag: Start creates and starts one, while Stop and
- * Close dispose it and clear the field. The status pill and the Start/Stop buttons are redrawn
+ * Close dispose it and clear the field. A host that fails to build, start or restart is dropped,
+ * and the field is cleared before disposal, so a throwing host never leaves the flag claiming an
+ * overlay that is not running. Only the synchronous calls made here are covered.
+ * The status pill and the Start/Stop buttons are redrawn
  * from that flag. Saved settings refresh the labels and restart a running overlay so it is rebuilt
  * with the new values, and each outcome appears as a short animated toast.
  */
@@ -94,6 +97,37 @@
 			StopTrailButton.IsEnabled = OverlayRunning;
 		}
 
+		/// <summary>
+		/// Disposes the given host without letting a failure escape. Returns false when Dispose
+		/// threw, so callers can tell the user the overlay may not have shut down cleanly.
+		/// </summary>
+		private static bool TryDisposeHost(OverlayHost? host)
+		{
+			if (host == null) return true;
+			try
+			{
+				host.Dispose();
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Clears the running flag before disposing, so the window reports the overlay as
+		/// stopped even when its Dispose throws partway through.
+		/// </summary>
+		private bool ReleaseOverlay()
+		{
+			var host = _overlayHost;
+			_overlayHost = null;
+			var clean = TryDisposeHost(host);
+			SetOverlayStatus(false);
+			return clean;
+		}
+
 		private void DragArea_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			if (e.ButtonState == MouseButtonState.Pressed)
@@ -110,10 +144,8 @@
 		private void CloseButton_OnClick(object sender, RoutedEventArgs e)
 		{
 			// The overlay has its own thread, hooks and timer, so it is disposed before this
-			// window closes.
-			_overlayHost?.Dispose();
-			_overlayHost = null;
-			SetOverlayStatus(false);
+			// window closes. A failure while disposing must not keep the window open.
+			ReleaseOverlay();
 			this.Close();
 		}
 
@@ -127,14 +159,25 @@
 				_settingsWindow.SettingsSaved += (_, _) =>
 				{
 					UpdateStateLabels();
-					ShowNotification("Настройки применены", isSuccess: true);
 					// The overlay fixes its monitor bounds and effect kind when it is built, so a
 					// running one is restarted for saved changes to take effect.
 					if (_overlayHost != null)
 					{
-						_overlayHost.Restart();
+						try
+						{
+							_overlayHost.Restart();
+						}
+						catch
+						{
+							// A host that failed to restart is in an unknown state, so it is dropped
+							// and the window shows the overlay as stopped.
+							ReleaseOverlay();
+							ShowNotification("Настройки сохранены, но overlay не перезапустился", isSuccess: false);
+							return;
+						}
 						SetOverlayStatus(true);
 					}
+					ShowNotification("Настройки применены", isSuccess: true);
 				};
 			}
 			_settingsWindow.ShowDialog();
@@ -152,8 +195,22 @@
 			// A second Start while running only shows a warning and creates no second host.
 			if (_overlayHost == null)
 			{
-				_overlayHost = new OverlayHost();
-				_overlayHost.Start();
+				OverlayHost? host = null;
+				try
+				{
+					host = new OverlayHost();
+					host.Start();
+				}
+				catch
+				{
+					// A host that failed to build or start is never stored, so the running flag
+					// stays false and Start remains enabled for another attempt.
+					TryDisposeHost(host);
+					SetOverlayStatus(false);
+					ShowNotification("Не удалось запустить overlay", isSuccess: false);
+					return;
+				}
+				_overlayHost = host;
 				SetOverlayStatus(true);
 				ShowNotification("Overlay запущен", isSuccess: true);
 			}
@@ -167,10 +224,14 @@
 		{
 			if (_overlayHost != null)
 			{
-				_overlayHost.Dispose();
-				_overlayHost = null;
-				SetOverlayStatus(false);
-				ShowNotification("Overlay остановлен", isSuccess: true);
+				if (ReleaseOverlay())
+				{
+					ShowNotification("Overlay остановлен", isSuccess: true);
+				}
+				else
+				{
+					ShowNotification("Overlay остановлен с ошибкой", isSuccess: false);
+				}
 			}
 			else
 			{
